The CSV import in the pitch dialog mistrusts nothing it is given. A line with a typo is dropped without a word, a file with no usable line wipes the joint's pitches, NaN and infinite values are accepted, and an unreadable file throws out of the click handler. An import should either take every pitch in the file or change nothing and tell the user why, giving the line number where a line is at fault. Blank lines, and heading lines without numbers ahead of the first pitch, should still be passed over. Pitch data drives compensation, so silent gaps matter.

The import reads all lines of the chosen file, splits each on commas, keeps those whose first three cells parse as doubles, and then empties the pitch list and refills it from what is left. The filter is there so that a header does not get in the way, and the doc comment says as much. The trouble is that the filter cannot tell a header from a damaged pitch, so both vanish in the same way.

Take a file with the lines "Target,Forward,Backward", "0,0,0", "10,0.01,O.02" and "20,0.02,0.03", where the third line has a letter O in place of a zero. Under the present lines the first and third lines fail TryParse and are dropped, the old pitches are removed, and the joint ends up with two pitches, at 0 and 20. Nothing on the way says that the one at 10 is gone. The user has to compare the grid with the file to notice.

The second weakness is what happens when nothing survives the filter. A file saved with semicolons, holding "0;0;0" and "10;0.01;0.02", gives one cell per line, so the length test fails for both and rows is empty. PitchRemove is still called with the full count and the loop then adds nothing. The comment above that call admits the outcome: the joint is left with no pitches. For someone who picked the wrong file, that is the worst possible answer.

Two smaller gaps sit in the same few lines. NumberStyles.Float with the invariant culture accepts the text "NaN" and "Infinity", so "5,NaN,0.1" passes the filter and a value that is not a number lands in Forward. And ReadAllLines is called bare, so a file that another program holds locked throws an IOException out of the click handler. The pitches are safe in that case, because the read comes first, but the user gets an exception where a sentence would do.

What I want is one rule: an import takes every pitch in the file or leaves Core alone and says why. The present order already helps, since parsing is finished before anything is removed. I keep that order and put the checks between reading and removal, so that every refusal returns before PitchRemove is reached. No rollback is needed, because nothing is written until the whole file has been accepted.

The alternative the code suggests is to keep skipping bad lines and show a count of them afterwards. I decide against it. By then the old pitches are already replaced by an incomplete list, and the user has to back out of the dialog to recover. In the basic view, confirming the dialog loads Core into OldCore, so a gap that is overlooked there goes straight into the joint's real configuration. Refusing the file up front is simpler and safer.

Headings have to keep working, so I need a test that separates them from damaged pitches. A line counts as a heading when no pitch has been read yet and none of its first three cells is a number. "Target,Forward,Backward" passes, and so does a row of units below it. A first line such as "1O,0.01,0.02" does not, because two of its cells are numbers, so it is reported. The price is that a title line like "Joint,1" is now refused, where today it is skipped. I accept that, because a loud refusal with a line number is easy to fix and a lost first pitch is not.

A looser rule, treating every line before the first good one as a heading, would let the titled file through but would also swallow a typo in the first pitch. A stricter one, allowing only line one as a heading, would break files that carry a title and a units row. Looking at whether the line holds any number at all sits between the two and needs no knowledge of what headings are called.

Blank lines are passed over anywhere, not just at the top. Spreadsheets tend to write an empty row as bare commas, so I judge blankness by the first three cells all being empty or white space, which covers both an empty line and ",,". Text that follows the pitches, such as a closing remark, is another matter: it is skipped today and will now stop the import. From the third position in a file there is no reliable way to tell a remark from a ruined row, so I treat it as malformed.

Going back to the examples, the file with the letter O now stops at its third line. Two cells parse there and one does not, a pitch has already been read, and the message says that line 3 does not hold three numbers. The pitches in Core stay as they are. In the semicolon file each line is a single cell that is not a number, so both lines look like headings, no pitch is found, and the user is told that the file holds none. "5,NaN,0.1" yields only two finite values and is refused with its line number.

For parsing I keep the same style and culture, so the dot stays the decimal separator and columns after the third are still ignored. The only addition is the check for NaN and infinity. I use IsNaN and IsInfinity and not IsFinite, since the latter is missing on the older .NET Framework and I do not want to depend on which runtime the project targets. Each cell is now parsed once, instead of being tested and then parsed again.

For the read itself I catch only IOException and UnauthorizedAccessException. Those are the ordinary failures of a chosen file: locked, deleted in the meantime, on a lost share, or not permitted. Anything else would point to a defect and should still surface. The exception's own message is good enough to show, since it usually names the cause.

The reasons are shown in a plain WPF message box, captioned with the dialog's Title. The texts are in English and written in place. A localised version would need new entries in the language resources, which live elsewhere, and a key that does not exist yet would be worse than an English sentence. I qualify MessageBox with its namespace, because the imported dialog namespaces probably hold types of their own and I would rather not risk an ambiguous name.

A test should pin down the line reader, since that is where the decisions are: a heading followed by pitches gives all the pitches, blank and bare-comma lines are ignored, a bad cell after the first pitch fails with the right one-based line number, a bad cell in the first pitch also fails, NaN fails, and an empty file fails. At the level of the dialog, the thing to check is that the pitch list is unchanged after each refusal. The comments that promise skipping, and the one that accepts an emptied joint, have to change along with the behaviour.

@@ -3,10 +3,13 @@
  * from; the opener decides whether the clone is loaded into OldCore. Each button checks that Core
  * is set, calls a Pitch method on it and then moves the DG_Pitchs selection to where the affected
  * rows now sit. The CSV import also writes into Core, so when the dialog is opened from the basic
- * view, an import is discarded on No.
+ * view, an import is discarded on No. An import is all or nothing: a file that cannot be read,
+ * has a malformed line or holds no pitch is reported and leaves Core as it was.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class CNCPitchsDialog : UserControl, IDialog
     {
+        // Cells read from each CSV line: target, forward and backward. Further ones are ignored.
+        private const int ImportColumns = 3;
+
         public CNCPitchsDialog()
         {
             this.InitializeComponent();
@@ -161,8 +167,10 @@
         }
 
         /// <summary>
-        /// Replaces the pitches with those of a CSV file, one "target,forward,backward" a line;
-        /// a line that does not hold three numbers (a header) is skipped.
+        /// Replaces the pitches with those of a CSV file, one "target,forward,backward" a line.
+        /// Blank lines are skipped, and so are headings, the lines without any number ahead of
+        /// the first pitch. Any other line that does not hold three numbers stops the import; the
+        /// user is then told why and the pitches stay as they were.
         /// </summary>
         private void BN_Import_Click(object sender, RoutedEventArgs e)
         {
@@ -170,16 +178,23 @@
             // Cancelling the file dialog leaves the pitches untouched.
             var dialog = new OpenFileDialog() { Filter = "CSV (*.csv)|*.csv|*.*|*.*" };
             if (dialog.ShowDialog() != true) return;
-            // The whole file is read and parsed before anything is removed, so a failed read
-            // leaves the current pitches in place. Numbers use the invariant culture, so the
-            // decimal separator is a dot whatever the system locale, and any columns after the
-            // third are ignored.
-            var rows = System.IO.File.ReadAllLines(dialog.FileName)
-                .Select(line => line.Split(','))
-                .Where(cells => cells.Length >= 3 && cells.Take(3).All(cell => double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)))
-                .Select(cells => cells.Take(3).Select(cell => double.Parse(cell, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
-                .ToList();
-            // A file that is empty, or that has no valid lines, leaves the joint with no pitches.
+            // The whole file is read and checked before anything is removed, so a file that
+            // cannot be read or used leaves the current pitches in place.
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                this.ShowImportError(ex.Message);
+                return;
+            }
+            if (!TryReadRows(lines, out List<double[]> rows, out string error))
+            {
+                this.ShowImportError(error);
+                return;
+            }
             this.Core.PitchRemove(0, this.Core.Pitches.Count());
             foreach (var row in rows)
             {
@@ -190,5 +205,61 @@
                 pitch.Backward = row[2];
             }
         }
+
+        /// <summary>
+        /// Collects the pitches from the lines of a CSV file. Returns false, with the reason in
+        /// error, when a line is malformed or when there is no pitch at all.
+        /// </summary>
+        private static bool TryReadRows(string[] lines, out List<double[]> rows, out string error)
+        {
+            rows = new List<double[]>();
+            error = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split(',').Take(ImportColumns).ToArray();
+                // An empty row may also be written as bare commas.
+                if (cells.All(cell => string.IsNullOrWhiteSpace(cell))) continue;
+
+                var values = new List<double>();
+                foreach (string cell in cells)
+                {
+                    if (TryParseCell(cell, out double value)) values.Add(value);
+                }
+                if (values.Count == ImportColumns)
+                {
+                    rows.Add(values.ToArray());
+                    continue;
+                }
+                // A heading holds no number and stands ahead of the first pitch; a line with some
+                // numbers is a damaged pitch even there.
+                if (rows.Count == 0 && values.Count == 0) continue;
+
+                error = string.Format("Line {0} does not hold three numbers (target, forward, backward).", i + 1);
+                return false;
+            }
+            if (rows.Count == 0)
+            {
+                error = "The file holds no pitches.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one cell with the invariant culture, so the decimal separator is a dot whatever
+        /// the system locale. NaN and infinities do not count as numbers.
+        /// </summary>
+        private static bool TryParseCell(string cell, out double value)
+        {
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void ShowImportError(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                "The pitches were not imported." + Environment.NewLine + reason,
+                Convert.ToString(this.Title), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
